Opening the RFID settings dialog can change the element before the user touches anything. While the form fills itself, filling the combos and text boxes already triggers the live-update handlers. They copy half-filled controls back into the layer: tag type and EPC type reset to the first entry, both passwords become empty and EAS turns off. The form then reads these damaged values back in and shows them, and an ITIP element opens as raw content. Opening the dialog should only display the element's current settings, and only real user edits should write to it.

RfidControl_Load fills the controls in a fixed order. It first assigns DataSource to crownComboBox3 and crownComboBox1, then sets their SelectedIndex from enumToInt(gbcl.RfidType) and enumToInt(gbcl.EPCType). After that it copies gbcl.AccessPassword, gbcl.KillPassword and gbcl.EAS into crownTextBox6, crownTextBox1 and crownCheckBox1. Separately, the form has live-update handlers named crownComboBox3_SelectedIndexChanged, crownComboBox1_SelectedIndexChanged, crownTextBox6_TextChanged, crownTextBox1_TextChanged and crownCheckBox1_CheckedChanged. Each one writes the control's current value into both attr1 and gbcl and then calls PropertyChange and Invalidate. Judging by their names, these are probably wired to the controls in the designer.

The trouble comes from WinForms itself. Giving a combo box a non-empty DataSource probably selects index 0 and raises SelectedIndexChanged. So as soon as crownComboBox3 gets its list, crownComboBox3_SelectedIndexChanged runs. At that moment crownComboBox1 has no items, so its SelectedIndex is -1. Both password boxes are still empty and the checkbox is unchecked. The handler therefore sets gbcl.RfidType to (RfidT)0 and gbcl.EPCType to (EPCT)(-1), clears both passwords and sets EAS to false. Next, crownComboBox1 gets its list and its handler sets EPCType to (EPCT)0. Only after this does Load read gbcl.RfidType, gbcl.EPCType and the passwords, and by then it is reading values it has just destroyed.

Here is an example. Take an element with RfidType at position 1, EPCType ITIPPlus, AccessPassword "00000000" and EAS true. Today the dialog opens with type 0 and EPC type 0, both password boxes empty and EAS unchecked. Because crownComboBox1.SelectedIndex is 0, Load takes the raw-content branch and puts gbcl.RfidContent into crownTextBox9. The ITIP fields are never decoded. The element on the panel has also already been repainted with these values, and pressing Save stores them. With the fix, no handler writes during the fill. The combos land on position 1 and on ITIPPlus, the password box shows "00000000", EAS is checked, and the ITIP branch fills the prefix, item, piece and total boxes.

I considered copying gbcl's values into locals at the top of Load and setting the controls from those. That would make the form show the right values. But the handlers would still run mid-fill, still push (EPCT)(-1) and empty passwords into gbcl, and still call PropertyChange and Invalidate. The element would pass through a broken state and only recover if later events happened to write the right values back. The actual fault is that handlers written for user edits also react to programmatic filling, so the better fix is to mute them while the form is being filled.

I will add a private loading flag. Load sets it, does the existing fill inside a try, and clears it in a finally. This way an exception, for example from HexString2Bytes on malformed content, cannot leave the handlers muted for the rest of the dialog's life. The fill also has an early return for EPC type index 0, which would skip a plain reset at the end of the method. To avoid re-indenting the whole body, I will move it unchanged into a private helper that Load calls inside the try. The `return` in the raw-content branch then simply leaves the helper. RfidControl_Load keeps its name and signature, so the designer's event wiring still works.

The five handlers that can fire during the fill each get an early return while loading is set. The text box and checkbox handlers do less harm. They mostly write back the value just read, but the trimmed value and the extra PropertyChange still alter the element merely because the dialog was opened. crownComboBox1_SelectedIndexChanged_1 stays unguarded: it only relabels crownLabel10–12, and those captions should follow the EPC type chosen during load. crownTextBox3_TextChanged also stays as it is, because Load never sets crownTextBox3.

After loading finishes, user actions go through the handlers exactly as before. So does the Save path, crownButton2_Click, which does not look at the flag. The account check and what Save writes stay unchanged. The constructor used by RfidLayer is also untouched.

A test should open the dialog on a layer whose RfidType, EPCType, passwords and EAS differ from their first or default values. It should check that the layer's properties are unchanged after Load and that the controls show them. For an ITIPPlus element, it should check that the ITIP fields are filled and crownTextBox9 is not. A second test should make HexString2Bytes throw during load, then change crownComboBox3. It should confirm that the change still reaches gbcl, which shows that the flag was cleared.

@@ -41,6 +41,12 @@
     /// </summary>
     private RfidAttr attr1;
 
+    /// <summary>
+    /// Set while the form is being filled from gbcl, so the live-update handlers do not write the
+    /// half-filled controls back into the element.
+    /// </summary>
+    private bool loading;
+
     private int ferrorcode;
 
     private double fdminfre;
@@ -262,6 +268,21 @@
     /// the enum's position, and enumToInt converts stored values to that position.
     /// </summary>
     private void RfidControl_Load(object sender, EventArgs e)
+    {
+        // Setting DataSource and SelectedIndex below raises the live-update handlers, which would
+        // otherwise overwrite gbcl with empty or first-item values before they are read.
+        loading = true;
+        try
+        {
+            FillFromLayer();
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    private void FillFromLayer()
     {
         crownTextBox2.Text = gbcl.RfidId;
         crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
@@ -426,6 +447,10 @@
     /// </summary>
     private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (loading)
+        {
+            return;
+        }
         attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
         gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
         attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
@@ -459,6 +484,10 @@
     /// </summary>
     private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (loading)
+        {
+            return;
+        }
         attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
         gbcl.EPCType = (EPCT)crownComboBox1.SelectedIndex;
         gbcl.PropertyChange(attr1);
@@ -471,6 +500,10 @@
     /// </summary>
     private void crownTextBox6_TextChanged(object sender, EventArgs e)
     {
+        if (loading)
+        {
+            return;
+        }
         attr1.AccessPassword = crownTextBox6.Text.Trim();
         gbcl.AccessPassword = crownTextBox6.Text.Trim();
         gbcl.PropertyChange(attr1);
@@ -479,6 +512,10 @@
 
     private void crownTextBox1_TextChanged(object sender, EventArgs e)
     {
+        if (loading)
+        {
+            return;
+        }
         attr1.KillPassword = crownTextBox1.Text.Trim();
         gbcl.KillPassword = crownTextBox1.Text.Trim();
         gbcl.PropertyChange(attr1);
@@ -487,6 +524,10 @@
 
     private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
     {
+        if (loading)
+        {
+            return;
+        }
         attr1.EAS = crownCheckBox1.Checked;
         gbcl.EAS = crownCheckBox1.Checked;
         gbcl.PropertyChange(attr1);
